Business objects have no way to take part in their own persistence lifecycle. `IDataObject` offers `Save`, `Delete`, `Refresh` and `Reset`, and `IObjectReader` hands out loaded objects, but nothing in these contracts lets an object validate or veto itself before it is written or deleted. It also cannot react after it has been saved, deleted, refreshed, reset or loaded. Every such rule has to live in calling code.

I want an optional, opt-in contract for this. It should say when implementations should notify the object, and how a veto shows up to callers. Objects that do not opt in must keep behaving exactly as today.

Today `IDataObject` declares four lifecycle operations: `Delete`, `Refresh`, `Reset` and `Save`. Each returns a bool, and each has a one-line summary. The state flags `IsDeleted`, `IsModified` and `IsNew` sit alongside them. `IObjectReader` exposes `Current` as the object produced by the latest `Read`. That is the whole persistence contract a business object sees. The contract treats the object as passive: whoever calls `Save` decides whether the data is fit to be written, and nothing tells the object that it was just loaded or refreshed. A business class that wants to enforce an invariant before saving has no hook for it. The same goes for keeping a derived value in step after a refresh.

The obvious fix would be to add members such as `OnSaving` straight to `IDataObject`. I rule that out. `DataObject` implements `Save`, `Delete`, `Refresh` and `Reset` as public methods, and probably every business wrapper implements the interface too. A new interface member would stop all of them compiling at once, and most of them have nothing to say in such a hook. The same objection applies to declaring events on the interface. Events would also need new delegate and argument types, which is more machinery than the need justifies.

So I make the hooks a separate, optional interface. An object opts in by implementing it, and an implementation of `IDataObject` checks for it with a plain type test. The presence of `GetDataObject` on `IDataObject` suggests that business objects probably wrap a `DataObject` and delegate to it. That makes a type check on the wrapper the natural place for the runtime to find the callbacks. The new interface is `IDataObjectCallback`. It sits directly after `IDataObject`, since it only makes sense next to it.

I keep the callbacks as narrow as the operations they shadow. `OnSaving(bool isNew)` runs before a save. It gets the `IsNew` state, because validation for an insert and for an update often differ, and it returns a bool. `false` means the save is abandoned. `OnSaved()` runs after a successful save. `OnDeleting()` returns a bool and can veto deletion in the same way, and `OnDeleted()` follows a successful delete. `OnRefreshed()` follows a successful `Refresh`, and `OnReset()` follows a successful `Reset`. `OnLoaded()` runs when a reader has just produced the object. Refresh and reset get no "before" callback: neither writes anything, so there is nothing to guard. Loading gets its own callback, separate from refreshing, because an object may well want to tell a first load from a reload.

A veto is reported through the existing bool return values, not through a new exception. `Save` and `Delete` already return false when they fail, and callers already treat that as "not done". One provider does `result = toObject.Save() && result;`. With the new contract, a vetoed save in that loop turns `result` false, exactly as any other failed save does. No caller has to learn a new failure mode, and no exception text or type changes for anyone.

The contract itself has to be written down where implementers read it, on the operations themselves. So `Delete`, `Refresh`, `Reset` and `Save` on `IDataObject` each gain a remarks section. The remarks say what an implementation should call and when. On `Save`, `OnSaving` is called first, a false result means the object is not saved and `Save` returns false, and `OnSaved` is called after success. `Delete` gets the same shape. `Refresh` and `Reset` say that their callback follows success only. `IObjectReader.Current` gets a remark that the reader should call `OnLoaded` on the current object before `Read` returns true. A consumer then never sees an object whose load hook has not run.

Take an example. A business class whose `Save` is called while a required name field is empty, on a new object. Under the present lines nothing stops it: `Save` tries the insert, and the outcome depends on the database. Under the new contract, an implementation that honours the remarks calls `OnSaving(true)`. The object returns `false`, `Save` returns `false`, and no insert is attempted. A second example: an object that implements nothing new. The type check fails and no callback runs, so `Save`, `Delete`, `Refresh`, `Reset` and `Read` behave precisely as they do now. That is the compatibility guarantee this design exists for.

There are some edge cases to settle in the wording. A veto must not leave the object half-changed. Since `OnSaving` runs before anything is written, `IsModified` and `IsNew` stay as they were and a later `Save` can succeed. The "after" callbacks are only promised on success. A failed save therefore does not call `OnSaved`, and a hook cannot assume the database agrees with it unless it was called. Whether `OnDeleting` runs for a new object that was never saved is left to the implementation. The remark only says it runs before a deletion is attempted. I state that the callbacks are called by the implementation, not by user code, so nobody calls `OnSaved` by hand to fake a persisted state.

This only defines the contract, so none of the existing types change here. `DataObject` and the reader base class still have to call these hooks before the behaviour is live. That wiring belongs with those classes and follows once the contract is agreed. Because the interface is new and no existing type mentions it, everything that compiles today keeps compiling. That includes `DataObject`'s public `Save`, `Delete`, `Refresh` and `Reset`, the reader's `Read` and `Close`, and the existing test that asserts `lazy.Refresh()` returns true.

Tests should come with the wiring, and they should pin down four things. First, an object that does not implement the callback interface saves, deletes, refreshes and resets exactly as before. Second, `OnSaving` returning false makes `Save` return false and leaves the row untouched and `IsNew` unchanged. Third, `OnSaved` and `OnDeleted` fire exactly once, and only after success. Fourth, every object yielded by a reader has seen `OnLoaded` before `Current` is read.

I write the comments in the file's own style: Chinese summaries, tab indentation, and `{get;}` with no spaces, matching the surrounding declarations. The parameter gets a `<param>` tag, because `isNew` is the only argument any callback takes.

@@ -20,21 +20,35 @@
 		/// <summary>
 		/// 删除对象
 		/// </summary>
+		/// <remarks>
+		/// 若对象实现了IDataObjectCallback，实现者应在删除前调用OnDeleting，
+		/// 其返回false时不删除并返回false；删除成功后调用OnDeleted
+		/// </remarks>
 		bool Delete();
 
 		/// <summary>
 		/// 刷新对象
 		/// </summary>
+		/// <remarks>
+		/// 若对象实现了IDataObjectCallback，实现者应在刷新成功后调用OnRefreshed
+		/// </remarks>
 		bool Refresh();
 
 		/// <summary>
 		/// 把对象设置为刚获得的时间点状态
 		/// </summary>
+		/// <remarks>
+		/// 若对象实现了IDataObjectCallback，实现者应在重置成功后调用OnReset
+		/// </remarks>
 		bool Reset();
 
 		/// <summary>
 		/// 保存对象
 		/// </summary>
+		/// <remarks>
+		/// 若对象实现了IDataObjectCallback，实现者应在保存前调用OnSaving，
+		/// 其返回false时不保存并返回false；保存成功后调用OnSaved
+		/// </remarks>
 		bool Save();
 
 		/// <summary>
@@ -64,6 +78,50 @@
     }
 
 	/// <summary>
+	/// DataObject生命周期回调接口(可选)
+	/// 业务对象实现此接口后，可在保存、删除、刷新、重置和加载前后得到通知；
+	/// 这些方法由IDataObject及IObjectReader的实现者调用，而不是由用户代码调用
+	/// </summary>
+	public interface IDataObjectCallback
+	{
+		/// <summary>
+		/// 保存之前调用，返回false则放弃保存，对象状态保持不变
+		/// </summary>
+		/// <param name="isNew">对象是否为新对象</param>
+		bool OnSaving(bool isNew);
+
+		/// <summary>
+		/// 保存成功之后调用
+		/// </summary>
+		void OnSaved();
+
+		/// <summary>
+		/// 删除之前调用，返回false则放弃删除，对象状态保持不变
+		/// </summary>
+		bool OnDeleting();
+
+		/// <summary>
+		/// 删除成功之后调用
+		/// </summary>
+		void OnDeleted();
+
+		/// <summary>
+		/// 刷新成功之后调用
+		/// </summary>
+		void OnRefreshed();
+
+		/// <summary>
+		/// 重置成功之后调用
+		/// </summary>
+		void OnReset();
+
+		/// <summary>
+		/// 对象由Reader读取之后调用
+		/// </summary>
+		void OnLoaded();
+	}
+
+	/// <summary>
 	/// Table information interface
 	/// </summary>
 	public interface ITableInfo
@@ -228,6 +286,10 @@
 		/// <summary>
 		/// 读取的DataObject
 		/// </summary>
+		/// <remarks>
+		/// 若读取的对象实现了IDataObjectCallback，
+		/// 实现者应在Read返回true之前调用其OnLoaded
+		/// </remarks>
 		IDataObject Current{get;}
 
 		/// <summary>
